Supplier edits and deletes are not safe when requests overlap. Two clients can change the same supplier and the second silently overwrites the first. An update racing a delete can edit a supplier that is already gone and still answer 200. Because the stored object is edited in place, a concurrent change can also leak into another request's audit snapshot. Clients need to state which state of a supplier their change is based on and get 412 Precondition Failed when it is stale. Each supplier therefore needs a visible version, returned as an ETag and honoured through If-Match, plus a way to read one supplier.

The PUT handler looks up the stored Supplier and takes a deep copy through DeepCopyAsync as the before snapshot. It then assigns Name and City directly on the stored object and passes that same object to the audit as the after snapshot. The DELETE handler removes the entry with TryRemove and audits the removed object. Its comment claims nothing else refers to that object afterwards. That is true for one request at a time, but not when a PUT has already fetched the object with TryGetValue and is about to write to it.

Several races follow from this in-place editing. Take two PUTs on supplier 1 ("Acme", "Lima"), one sending Name "A" and the other "B". Both succeed with 200 and one change is lost without any signal. The after snapshot of the first PUT is the live object, so the audit service may already see "B" when it reads it. Now take a PUT that fetches the supplier just before a DELETE removes it. The PUT still writes Name and City onto the removed object, audits an update of a supplier that no longer exists, and answers 200. The delete's audit entry may even show the PUT's values as its before state. The core problem is that a stored Supplier is shared mutable state, and nothing tells a client which state it acted on.

I want to stop mutating stored suppliers. An update should build a new Supplier and swap it in with ConcurrentDictionary.TryUpdate, using the instance it read as the comparison value. Supplier has no Equals override, so the comparison is by reference. The swap only succeeds if nobody replaced or removed the entry in between. If it fails, the handler reads again and retries, so the not-found case and the precondition are checked against what is stored now. The old instance is never touched again, so it is an exact before snapshot and the DeepCopyAsync call is no longer needed. Delete works the same way through TryRemove with a KeyValuePair, which removes only if the value is still that same instance. That makes the delete comment true in the concurrent case as well.

A lock around each handler would also close the races. But it would hold the lock across the awaited audit write and still would not let a client detect that its edit is based on stale data. Optimistic versioning fixes both problems.

Supplier gets an int Version that starts at 1, and each update stores Version + 1. The ETag is the version in quotes, so a new supplier has ETag "1" with the quotes included. POST, PUT and the new GET /suppliers/{id} set the ETag header on the response. PUT and DELETE compare the If-Match header with the current ETag. A missing header or "*" lets the request through, so existing clients that send no If-Match keep working as before. Otherwise one of the comma-separated tags has to match exactly. If none matches, the handler answers 412 without changing or auditing anything. A weak tag such as W/"1" never matches, which is the strong comparison If-Match calls for. The read endpoint exists so a client that lost the ETag can fetch the current version before a conditional edit.

Here is the example under the new lines. POST creates supplier 1 with Version 1 and ETag "1". A PUT with If-Match "1" stores a new object with Version 2, audits the Version 1 object as before and the Version 2 object as after, and returns ETag "2". A second PUT that still sends If-Match "1" now gets 412, where before it got 200 and overwrote the first. A DELETE with If-Match "2" removes the supplier. Without If-Match, two overlapping PUTs both still succeed, but each audit entry now shows exactly the state it replaced.

Callers will notice a few things. The supplier body now carries a version field, and so do the audit snapshots. Responses carry an ETag header, and 412 is a new possible status. The POST and DELETE responses are otherwise unchanged. I keep the setters on Supplier rather than switching to init. The audit service's copying and serialisation probably rely on settable properties, and not editing stored instances is enforced by the handlers. I will state that rule in a comment on the class.

The retry loops end because every pass either returns or follows a failed swap, and a swap can only fail if another request changed the entry. A deleted supplier leads to NotFound on the next read. The loops never call the audit before a swap has succeeded, so a failed attempt leaves no audit entry behind.

Tests should pin down several things. POST returns ETag "1" and version 1. A PUT with a matching If-Match returns version 2 and audits versions 1 and 2. A PUT or DELETE with a stale tag returns 412 and writes no audit entry. Requests without If-Match behave as they do today. A PUT racing a DELETE ends either in one update and then the delete, or in NotFound for the PUT, never in an update of a removed supplier.

@@ -23,6 +23,23 @@
 var suppliers = new ConcurrentDictionary<int, Supplier>();
 var lastId = 0;
 
+// A supplier's ETag is its version in quotes. An If-Match header that is missing or "*" lets
+// the request through; otherwise one of its listed tags has to equal the current one.
+static string ETagFor(Supplier supplier) => $"\"{supplier.Version}\"";
+static bool MatchesIfMatch(HttpContext http, Supplier supplier)
+{
+    var ifMatch = http.Request.Headers.IfMatch.ToString();
+    return string.IsNullOrEmpty(ifMatch) || ifMatch.Trim() == "*"
+        || ifMatch.Split(',').Any(tag => tag.Trim() == ETagFor(supplier));
+}
+
+app.MapGet("/suppliers/{id:int}", (int id, HttpContext http) =>
+{
+    if (!suppliers.TryGetValue(id, out var supplier)) return Results.NotFound();
+    http.Response.Headers.ETag = ETagFor(supplier);
+    return Results.Ok(supplier);
+});
+
 app.MapPost("/suppliers", async (SupplierInput input, string? reason, HttpContext http, IAuditService audit) =>
 {
     // Interlocked.Increment gives each concurrent request its own id, so the first supplier gets
@@ -32,28 +49,41 @@
     // Because reason is a nullable simple type not in the route, it binds from the optional query
     // string.
     await audit.CreateAuditLogAsync(http.User, null, supplier, reason);
+    http.Response.Headers.ETag = ETagFor(supplier);
     return Results.Created($"/suppliers/{supplier.Id}", supplier);
 });
 
 app.MapPut("/suppliers/{id:int}", async (int id, SupplierInput input, string? reason, HttpContext http, IAuditService audit) =>
 {
-    if (!suppliers.TryGetValue(id, out var supplier)) return Results.NotFound();
-    // The copy has to be taken before the fields change. The stored supplier is the same object
-    // that gets edited, so without the copy both snapshots would show the new values.
-    var before = await audit.DeepCopyAsync(supplier);
-    supplier.Name = input.Name;
-    supplier.City = input.City;
-    await audit.CreateAuditLogAsync(http.User, before, supplier, reason);
-    return Results.Ok(supplier);
+    // Stored suppliers are never edited in place: a new object replaces the old one only if the
+    // old one is still the one stored, so the old object stays an exact before snapshot.
+    while (true)
+    {
+        if (!suppliers.TryGetValue(id, out var before)) return Results.NotFound();
+        if (!MatchesIfMatch(http, before)) return Results.StatusCode(StatusCodes.Status412PreconditionFailed);
+        var after = new Supplier { Id = id, Name = input.Name, City = input.City, Version = before.Version + 1 };
+        // Another request changed or removed the supplier since it was read; read it again so the
+        // precondition and the before snapshot refer to what is stored now.
+        if (!suppliers.TryUpdate(id, after, before)) continue;
+        await audit.CreateAuditLogAsync(http.User, before, after, reason);
+        http.Response.Headers.ETag = ETagFor(after);
+        return Results.Ok(after);
+    }
 });
 
 app.MapDelete("/suppliers/{id:int}", async (int id, string? reason, HttpContext http, IAuditService audit) =>
 {
-    // The removed object itself is the before snapshot, since nothing else refers to it
-    // afterwards.
-    if (!suppliers.TryRemove(id, out var supplier)) return Results.NotFound();
-    await audit.CreateAuditLogAsync(http.User, supplier, null, reason);
-    return Results.NoContent();
+    while (true)
+    {
+        if (!suppliers.TryGetValue(id, out var supplier)) return Results.NotFound();
+        if (!MatchesIfMatch(http, supplier)) return Results.StatusCode(StatusCodes.Status412PreconditionFailed);
+        // Removing by key and value fails if an update replaced the supplier after it was read;
+        // then read it again. Stored suppliers are never edited, so the removed object is an
+        // exact before snapshot.
+        if (!suppliers.TryRemove(new KeyValuePair<int, Supplier>(id, supplier))) continue;
+        await audit.CreateAuditLogAsync(http.User, supplier, null, reason);
+        return Results.NoContent();
+    }
 });
 
 app.MapGet("/audit", ([AsParameters] SpecificAuditLogFilterDto filter, IAuditService audit) =>
@@ -64,11 +94,15 @@
 
 app.Run();
 
+// A stored supplier is never changed after it goes into the dictionary; an update stores a new
+// object with the next version instead.
 class Supplier
 {
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public string City { get; set; } = "";
+    // Goes up by one on every update and is sent back as the ETag.
+    public int Version { get; set; } = 1;
 }
 
 record SupplierInput(string Name, string City);
